An order item carries its appointment as four separate values: Date, DateValid, StartTime and EndTime. Nothing says that the day comes from the first pair and only the time of day from the second, so anyone using StartTime or EndTime directly can get the wrong moment.

Let an item tell when its appointment starts and ends, how long it lasts, and whether it overlaps another item's appointment on the same fixed asset. Back-to-back appointments must not count, nor incomplete or reversed ones, nor a saved position against itself. Document the rule on the fields. Existing properties stay as they are.

The item describes an appointment with four nullable DateTime properties. StartTime and EndTime are documented as the start and end time of the appointment, while Date and DateValid are documented only as "the date" and "the date valid". Each of the four can hold a full date and a full time, and nothing in the comments says which half of which value matters.

The rule does exist, but on the consuming side. When the order controller updates an item, it builds the start from the day of Date plus the time of day of StartTime, and the end from the day of DateValid plus the time of day of EndTime. That is the meaning I take as given. It belongs with the contract, because a client that receives an item has to know it too.

The awkwardness shows with an overnight appointment. Take Date as 10 March 2024, DateValid as 11 March 2024, StartTime as 1 January 2024 22:00 and EndTime as 1 January 2024 06:00. Read at face value, the properties put the appointment in January, and EndTime minus StartTime gives minus sixteen hours. Nothing in the present comments warns the reader off that subtraction.

With the composed values the same item starts on 10 March at 22:00 and ends on 11 March at 06:00, so its duration is eight hours. The January day in the two time fields drops out completely, which is exactly what the controller's own arithmetic does with it. The answer no longer depends on what day a client happens to put into a time field.

I make these answers methods, not read-only properties. This class is a web contract, and a public getter would most likely turn up in the serialized payload as a new field. GetAppointmentStart, GetAppointmentEnd and GetAppointmentDuration stay out of the JSON under the usual serializers, and since they are not settable members, mapping onto this type should not notice them either.

Another route would be to normalise inside the setters, so that StartTime always carried the right day. I reject that. The result would depend on the order in which the properties are assigned, and a caller would read back something other than what it sent. Plain auto-properties with the rule applied on demand keep the data exactly as supplied.

Missing parts need a defined answer. All four properties are nullable, so CombineDayAndTime returns null as soon as either the day or the time is absent. I do not fall back to midnight or to the other date: an item with a Date but no StartTime has no known start, and guessing one would make an ordinary, unscheduled order item look like a booking.

The duration adds one more condition. If the composed end lies before the composed start, it returns null instead of a negative span. With Date and DateValid both on 10 March, 22:00 to 06:00 is such a case, and I do not silently assume that the end was meant for the next day. GetAppointmentEnd still returns the composed moment, so a caller can see the reversed range and report it.

The overlap question is the natural next step, since FixedAsset sits on the same item and the controller already reacts to a fixed asset being in use for calendar positions. AppointmentOverlaps requires a non-empty fixed asset that matches on both sides, and a valid duration on both sides. Two items without any asset compete for nothing, so they never overlap. It does not look at whether an item comes from the calendar; that policy remains with the caller.

The comparison is strict at both ends: my start must be before the other's end, and the other's start before my end. On one asset, 08:00 to 10:00 and 10:00 to 12:00 on the same day do not overlap, because 10:00 is not before 10:00. An item from 09:30 to 11:00 overlaps both of them. Inclusive comparisons would make back-to-back bookings impossible.

Rescheduling brings a subtler case. The edited item is likely to be checked against a list that still holds its stored copy, and it would then collide with itself. I therefore treat two items with the same AcKey and the same positive AnNo as one position and answer false. The positive check matters: two new items of one order probably both carry zero as their number, and they are different positions which may well clash.

Keys and fixed assets are compared ordinally. That is the least surprising choice for codes, but if the database pads them or ignores case, values arriving from different sources could differ in ways that do not matter to it. That still has to be checked before anyone relies on the overlap answer for mixed sources. Similarly, the day and the time are combined without any time zone conversion, and the result keeps the kind of the day value.

The comments on StartTime, EndTime, Date and DateValid each gain a sentence saying which half the appointment uses, and FixedAsset says what it means for overlaps. I word these as statements about the appointment only, because Date and DateValid clearly have other uses: the controller also passes Date to the order as its date and derives the days of validity from the two. Names, types and accessors of all five are untouched.

A test should pin the overnight example with its unrelated January day, a null result for each of the four missing parts, and a null duration for the reversed range. For overlaps it should cover touching ranges, a partial overlap asked from both sides, different and empty assets, a saved position against its own copy, and two unsaved items numbered zero in one order. It is also worth one check that a serialized item has the same fields as before.

@@ -209,6 +209,7 @@
 
         /// <summary>
         /// Gets or sets the fixed asset.
+        /// Appointments of two items can only overlap when they claim the same fixed asset.
         /// </summary>
         public string FixedAsset { get; set; }
 
@@ -219,21 +220,25 @@
 
         /// <summary>
         /// Gets or sets the start time of the appointment.
+        /// Only the time of day counts for the appointment; its day comes from <see cref="Date"/>.
         /// </summary>
         public DateTime? StartTime { get; set; }
 
         /// <summary>
         /// Gets or sets the end time of the appointment.
+        /// Only the time of day counts for the appointment; its day comes from <see cref="DateValid"/>.
         /// </summary>
         public DateTime? EndTime { get; set; }
 
         /// <summary>
         /// Gets or sets the date.
+        /// For an appointment this is the day on which it starts.
         /// </summary>
         public DateTime? Date { get; set; }
 
         /// <summary>
         /// Gets or sets the date valid.
+        /// For an appointment this is the day on which it ends.
         /// </summary>
         public DateTime? DateValid { get; set; }
 
@@ -290,5 +295,90 @@
         /// Gets or sets the error message.
         /// </summary>
         public string Error { get; set; }
+
+        /// <summary>
+        /// Gets the moment the appointment starts: the day of <see cref="Date"/> at the time of <see cref="StartTime"/>.
+        /// </summary>
+        /// <returns>The start of the appointment, or null when either part is missing.</returns>
+        public DateTime? GetAppointmentStart()
+        {
+            return CombineDayAndTime(Date, StartTime);
+        }
+
+        /// <summary>
+        /// Gets the moment the appointment ends: the day of <see cref="DateValid"/> at the time of <see cref="EndTime"/>.
+        /// </summary>
+        /// <returns>The end of the appointment, or null when either part is missing.</returns>
+        public DateTime? GetAppointmentEnd()
+        {
+            return CombineDayAndTime(DateValid, EndTime);
+        }
+
+        /// <summary>
+        /// Gets the length of the appointment.
+        /// </summary>
+        /// <returns>The duration, or null when the appointment is incomplete or ends before it starts.</returns>
+        public TimeSpan? GetAppointmentDuration()
+        {
+            var start = GetAppointmentStart();
+            var end = GetAppointmentEnd();
+
+            if (!start.HasValue || !end.HasValue || end.Value < start.Value)
+            {
+                return null;
+            }
+
+            return end.Value - start.Value;
+        }
+
+        /// <summary>
+        /// Determines whether the appointments of two items claim the same fixed asset at the same time.
+        /// Appointments that only touch, one ending when the other starts, do not overlap.
+        /// </summary>
+        /// <param name="other">The item to compare with.</param>
+        /// <returns>
+        /// True when both appointments are valid, share a fixed asset and overlap. A saved position
+        /// never overlaps with another copy of itself.
+        /// </returns>
+        public bool AppointmentOverlaps(PaOrderItem other)
+        {
+            if (other == null || IsSamePosition(other))
+            {
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(FixedAsset) || !string.Equals(FixedAsset, other.FixedAsset, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            if (!GetAppointmentDuration().HasValue || !other.GetAppointmentDuration().HasValue)
+            {
+                return false;
+            }
+
+            return GetAppointmentStart() < other.GetAppointmentEnd()
+                && other.GetAppointmentStart() < GetAppointmentEnd();
+        }
+
+        // New positions have no number yet, so two of them are never taken for the same one.
+        private bool IsSamePosition(PaOrderItem other)
+        {
+            return ReferenceEquals(this, other)
+                || (AnNo > 0
+                    && AnNo == other.AnNo
+                    && !string.IsNullOrEmpty(AcKey)
+                    && string.Equals(AcKey, other.AcKey, StringComparison.Ordinal));
+        }
+
+        private static DateTime? CombineDayAndTime(DateTime? day, DateTime? time)
+        {
+            if (!day.HasValue || !time.HasValue)
+            {
+                return null;
+            }
+
+            return day.Value.Date + time.Value.TimeOfDay;
+        }
     }
 }
